The strike in AttackInteraction finds its target as a Human, keeps only its Transform, and then looks the Human up again before dealing damage. The nearest-target comparison also measures the current best target's distance again for every candidate. Please simplify the strike so the chosen target is kept as the Human it already is. Target choice, turning and damage must stay as they are.

When the damage delay runs out, Update scans the colliders from the overlap sphere. It resolves each one with InteractiveObject.Get(c.transform) as Human and filters it by line of sight and by the cone. Only human.ObjTransform is stored in targetEnemi. After the loop the code turns from that Transform back to a Human with a second InteractiveObject.Get(targetEnemi) as Human, guarded by a null check. That round trip exists only because the wrong type is stored. The nearest-target test is also wasteful: every candidate after the first calls Vector3.Distance twice, once for itself and once again for the current best, although the best target's distance was already known when it was chosen.

I plan to keep the winner as a Human in targetHuman, along with its distance in targetDistance. The loop computes one distance per candidate and compares it with the stored value. After the loop I take targetHuman.ObjTransform into a local named targetEnemi, so the rotation and direction lines keep their shape. The damage call uses targetHuman directly, which removes the second lookup and its null check. I prefer this to pulling the whole search into a helper method. A helper would move forty lines around without making them simpler, and it would still leave the Transform-to-Human round trip to fix.

The selection rule stays strict: a later candidate replaces the best only when it is strictly nearer. With a tie the first one found still wins. The explicit targetHuman == null check stays, so targetDistance's starting value of 0 never takes part in a comparison. Example: candidates in the cone at distances 1.5 and then 1.2. Today the first one is taken by short-circuit. The second costs two Distance calls, 1.2 < 1.5, and it wins. With the new code the first one is taken and 1.5 is stored. The second costs one Distance call, 1.2 < 1.5, and it wins. Three in-cone candidates take four Distance calls today and three after the change. Nothing moves during the loop, so the stored distance equals the one that would have been recomputed.

One behavioural point needs care. Today, if the second lookup returned something other than a Human, the attacker would still turn but no damage would follow. The Transform came from human.ObjTransform of an object that Get already resolved as a Human, so that lookup probably always returns the same Human. Dropping it should therefore change nothing in practice, but this still has to be checked against InteractiveObject.Get. The rotation, the direction, the AttackPower times _powerMultiplier damage and the spine-bone hit point all use the same values as before.

A test should place two humans in the forward cone at different distances and check that the nearer one receives the DamageInteraction. It should also check that an equal-distance pair keeps the first collider found, and that with no human in the cone the attacker neither turns nor deals damage.

@@ -187,7 +187,8 @@
                         return;
                     }
 
-                    Transform targetEnemi = null;
+                    Human targetHuman = null;
+                    float targetDistance = 0f;
                     // The search sphere has radius AttackDistance and is centered one unit along
                     // the attacker's up from its origin.
                     Collider[] hittedObjs = Physics.OverlapSphere(MasterObject.ObjTransform.position + MasterObject.ObjTransform.up, _meleeWeapon.AttackDistance);
@@ -214,28 +215,28 @@
 
                             if (Vector3.Angle(targetPoint.normalized, Vector3.forward) < defAngle) {
                                 // Of the targets inside the cone, the one nearest the attacker
-                                // wins.
-                                if (targetEnemi == null || Vector3.Distance(human.ObjTransform.position, MasterObject.ObjTransform.position) < Vector3.Distance(targetEnemi.position, MasterObject.ObjTransform.position)) {
-                                    targetEnemi = human.ObjTransform;
+                                // wins; its distance is kept so it is measured only once.
+                                float distance = Vector3.Distance(human.ObjTransform.position, MasterObject.ObjTransform.position);
+                                if (targetHuman == null || distance < targetDistance) {
+                                    targetHuman = human;
+                                    targetDistance = distance;
                                 }
                             }
                         }
                     }
 
-                    if (targetEnemi != null) {
+                    if (targetHuman != null) {
+                        Transform targetEnemi = targetHuman.ObjTransform;
                         Vector3 t_target = MasterObject.ObjTransform.InverseTransformPoint(targetEnemi.position);
                         // Vector3.Angle is unsigned, so the sign of local x picks the turn
                         // direction, and a target with positive x gives a positive angle.
                         MasterObject.ObjTransform.Rotate(MasterObject.ObjTransform.up, Vector3.Angle(t_target.normalized, Vector3.forward) * (t_target.x > 0 ? 1 : -1));
 
                         Vector3 directionToTarget = (targetEnemi.position - MasterObject.ObjTransform.position).normalized;
-                        Human targetHuman = InteractiveObject.Get(targetEnemi) as Human;
-                        if (targetHuman != null) {
-                            // Damage is AttackPower times PowerMultiplier, aimed from attacker to
-                            // target and placed at the target's spine bone. The DamageInteraction
-                            // constructor applies the target's blocks before Start runs.
-                            new DamageInteraction(this, new DamageParameters(MasterObject, _meleeWeapon.AttackPower * _powerMultiplier, directionToTarget, targetHuman.Data.AnimatorTPC.GetBoneTransform(HumanBodyBones.Spine).position), MasterObject as Human, targetHuman).Start();
-                        }
+                        // Damage is AttackPower times PowerMultiplier, aimed from attacker to
+                        // target and placed at the target's spine bone. The DamageInteraction
+                        // constructor applies the target's blocks before Start runs.
+                        new DamageInteraction(this, new DamageParameters(MasterObject, _meleeWeapon.AttackPower * _powerMultiplier, directionToTarget, targetHuman.Data.AnimatorTPC.GetBoneTransform(HumanBodyBones.Spine).position), MasterObject as Human, targetHuman).Start();
                     }
                 }
             }
